The mission result screen keeps acting after the player has picked a way out. Choosing restart, main menu or mission list does not cancel the screen's own timed steps, so one of them can freeze time or open the level-up popup while the player is leaving. A second tap can also start another exit on top of the first. The first choice should win: until the screen is shown again, further exits and score posting should be ignored, and no pending screenshot, indicator, popup or time freeze should still happen. Leaving early must not leave the indicator or foreground showing over a restarted game.

The result screen runs on two clocks that know nothing about each other. One is the player, who can tap restart, main menu or mission list. The other is the pair of coroutines started at the end of OnEnable: the screenshot at 0.5 s, the indicator about 0.2 s later, and the final step at 1.0 s, which hides the indicator and foreground, may open the level-up popup and sets Time.timeScale to 0. None of those steps asks whether the player has already gone.

The damaging case is the last one. The comment beside the freeze says every exit path sets the time scale back to 1, and that only helps when the freeze comes first. Suppose ReturnMainMenu is called at 0.6 s. The exit restores the time scale to 1 and begins loading the transition scene. If this object is still alive at 1.0 s, SetTimeScaleToZero wakes, hides the indicator and puts the scale back to 0. The time scale is global in Unity and survives a scene change, so whatever comes next starts frozen unless something else restores it.

The second weakness is that the exits do not exclude one another. RestartGame sets the Restart state, switches the music and starts the fade without any condition. If it is tapped while a menu exit is still loading its scene, the state flips to Restart, and once Update sees the fade complete the in-place reset runs alongside a scene load that is still on its way. In the same way, a tap on the mission list after the main menu retargets the destination, and a repeated tap on either plays the close sound and goes through the whole exit again.

Both weaknesses come from one missing fact: the screen does not remember that an exit has begun. So I want a single private flag, _IsLeaving, which is set by the first exit and read by everything that must then stand down. The setting goes into one small method, TryBeginExit, which returns false if an exit is already under way. Each public exit calls it first and returns on false, so the rule that the first choice wins is written once.

The shared game state looks like a ready-made substitute, since opening this screen sets m_CurrentGameState to MissionResultMenu and the exits move it on. I would rather not lean on it. It belongs to the whole game, other code can probably change it while this screen is up, and I would have to check whether it is assigned before or after the object is activated. A field owned by this class, cleared in OnEnable just before the coroutines start, has no such dependency.

Stopping the coroutines outright with StopAllCoroutines is the other obvious route. It would deal with the timers, but the flag is needed anyway to turn away second taps, and a check after each wait says at the point of wake-up why nothing happens. It also avoids a blanket stop that would catch any coroutine added here later to finish an exit. Three short checks are a fair price, and all three are needed, because an exit can fall in any of the gaps between the waits.

Skipping the 1.0 s step has a consequence of its own: that step is also what hides the indicator and the foreground. If restart is chosen at 0.8 s and the step simply gives up, both could stay switched on, and the indicator would already be lit the next time the screen opens. TryBeginExit therefore hides both at once. The menu exits still want the indicator during loading, and they switch it on after this call, so for them it goes off and on within the same frame. For a restart it stays off.

Here is that restart at 0.8 s in full. At present the fade starts, and if it is still running at 1.0 s the time scale drops to 0 and, when _IsLevelUp is true, the popup opens over the fading screen. With the flag, the indicator and foreground disappear at 0.8 s, the coroutine wakes at 1.0 s, sees _IsLeaving and ends. Time keeps running at its current scale until the reset. RestartGame itself still does not touch the time scale, so a restart chosen after the freeze fades under a scale of 0 exactly as it does today.

An ordinary visit is unaffected. If the player waits three seconds and then taps main menu once, all the timed steps have found _IsLeaving false and done their work, TryBeginExit returns true, and the exit carries on. Hiding an indicator and foreground that are already hidden changes nothing.

The posting buttons belong to the same rule. The menu exits reset the shared managers before the scene loads, so a post opened after that point would probably describe a cleared score, and its popup would sit over a screen that is on its way out. An exit before 0.5 s also means no screenshot is taken for this visit. PostToFacebook and PostToTwitter therefore return early while _IsLeaving is set. Before any exit they behave as they do now.

The level-up popup is the one thing a player can lose: leaving before 1.0 s means it never opens on this screen. I accept that, since today it could only appear behind a fade or a load. Whether the foreground already swallows taps during the first second still has to be checked in the scene. If it does, the early cases are rare, but overlapping exits remain possible because the foreground is gone by the time the buttons are normally used.

A test should pin down four things. An exit at 0.6 s leaves the time scale at 1 after the 1.0 s mark. RestartGame after ReturnMainMenu leaves the state and the fade untouched. A restart at 0.8 s leaves the indicator and foreground inactive. Finally, disabling and enabling the object again makes the exits, the posting and the timed steps work once more, which guards against the flag sticking after a restart.

@@ -46,6 +46,12 @@
 	/// to decide whether the level-up popup opens.
 	/// </summary>
 	private bool _IsLevelUp;
+	/// <summary>
+	/// True from the moment the player picks restart, main menu or mission list until the next
+	/// OnEnable. While it is set, further exits, score posting and the timed coroutines do
+	/// nothing.
+	/// </summary>
+	private bool _IsLeaving;
 
 	public GameObject m_FacebookRewardContainer, m_TwitterRewardContainer;
 
@@ -186,6 +192,8 @@
 
 		// Both coroutines start together. The screenshot is taken at 0.5 s and the indicator turns
 		// on at about 0.7 s. At 1.0 s the indicator and foreground are hidden and time is frozen.
+		// Each step is skipped if an exit has begun by the time its delay ends.
+		_IsLeaving = false;
 		StartCoroutine (CaptureScreenShot());
 		StartCoroutine (SetTimeScaleToZero());
 	}
@@ -219,6 +227,9 @@
 		// WaitForSeconds uses scaled time, so this delay must finish before time is frozen at the
 		// 1.0 s mark.
 		yield return new WaitForSeconds(0.5f);
+		if (_IsLeaving)
+			yield break;
+
 		Application.CaptureScreenshot (GlobalVariables.m_CapturedImageName);
 		StartCoroutine (ShowProgressIndicator());
 	}
@@ -226,41 +237,59 @@
 	private IEnumerator ShowProgressIndicator()
 	{
 		yield return new WaitForSeconds(0.2f);
+		if (_IsLeaving)
+			yield break;
+
 		m_ProgressIndicator.SetActive (true);
 	}
 	
 	private IEnumerator SetTimeScaleToZero()
 	{
 		yield return new WaitForSeconds (1.0f);
+		if (_IsLeaving)
+			yield break;
+
 		m_ProgressIndicator.SetActive (false);
 		m_Foreground.SetActive (false);
 
 		if (_IsLevelUp)
 			m_LblLevelUpPopupContainer.SetActive (true);
 
-		// Freezes gameplay behind the menu. Every exit path sets the time scale back to 1.
+		// Freezes gameplay behind the menu. Every exit path sets the time scale back to 1, and
+		// the check above keeps a late wake-up from freezing it again.
 		Time.timeScale = 0;
 	}
 
 	/// <summary>
-	/// Hands posting to the shared alert popup, selecting its type before activating it.
+	/// Hands posting to the shared alert popup, selecting its type before activating it. Ignored
+	/// once an exit has begun, because the exits reset the statistics.
 	/// </summary>
 	public void PostToFacebook() {
+		if (_IsLeaving)
+			return;
+
 		AlertUI.Instance.m_AlertType = AlertTypes.PostScoreToFacebook;
 		AlertUI.Instance.gameObject.SetActive (true);
 	}
 
 	public void PostToTwitter() {
+		if (_IsLeaving)
+			return;
+
 		AlertUI.Instance.m_AlertType = AlertTypes.PostScoreToTwitter;
 		AlertUI.Instance.gameObject.SetActive (true);
 	}
 	
 	/// <summary>
-	/// Time scale is restored first because the menu froze it. The shared managers are reset, and
-	/// the next scene type is recorded before the transition scene loads.
+	/// Ignored if another exit has already begun. Time scale is restored before the resets because
+	/// the menu froze it. The shared managers are reset, and the next scene type is recorded
+	/// before the transition scene loads.
 	/// </summary>
 	public void ReturnMainMenu()
 	{
+		if (!TryBeginExit ())
+			return;
+
 		if (m_PopupCloseSound != null) {
 			m_PopupCloseSound.PlayWithoutAnyRestriction();
 		}
@@ -303,14 +332,37 @@
 	}
 
 	/// <summary>
-	/// Only sets the Restart state, switches to in-game music and starts the fade to opaque. The
-	/// actual reset happens later in Restart, once Update sees the fade complete.
+	/// Ignored if another exit has already begun. Otherwise it only claims the exit, sets the
+	/// Restart state, switches to in-game music and starts the fade to opaque. The actual reset
+	/// happens later in Restart, once Update sees the fade complete.
 	/// </summary>
 	public void RestartGame()
 	{
+		if (!TryBeginExit ())
+			return;
+
 		GlobalVariables.m_CurrentGameState = GlobalVariables.GameStates.Restart;
 		MusicManager.instance.FadeIn (MusicManager.instance.m_InGameMusic);
 		m_ScreenFade.StartFading (true);
+	}
+
+	/// <summary>
+	/// Claims the screen for the first exit chosen. Returns false if an exit is already under way,
+	/// in which case the caller must do nothing.
+	/// </summary>
+	private bool TryBeginExit()
+	{
+		if (_IsLeaving)
+			return false;
+
+		_IsLeaving = true;
+
+		// SetTimeScaleToZero normally hides these at 1.0 s, but it is skipped from now on. The
+		// menu exits turn the indicator on again for the scene load.
+		m_ProgressIndicator.SetActive (false);
+		m_Foreground.SetActive (false);
+
+		return true;
 	}
 
 	/// <summary>
@@ -351,11 +403,15 @@
 	}
 
 	/// <summary>
-	/// Follows the same steps as ReturnMainMenu, including the ReturnMainMenu game state. It
-	/// differs only in marking an ad as available and targeting the Missions scene.
+	/// Follows the same steps as ReturnMainMenu, including the ReturnMainMenu game state, and is
+	/// likewise ignored if another exit has already begun. It differs only in marking an ad as
+	/// available and targeting the Missions scene.
 	/// </summary>
 	public void ReturnMissionScene()
 	{
+		if (!TryBeginExit ())
+			return;
+
 		if (m_PopupCloseSound != null) {
 			m_PopupCloseSound.PlayWithoutAnyRestriction();
 		}
